The quest tree debug window only shows quests whose category is military, economy or exploration. A quest with any other category, including a misspelled one, is silently left out, which is exactly the data mistake a debug window should expose. Give the window an optional extra row for those quests, filled after the existing three, with quests of the same unrecognised category next to each other so a repeated typo stands out. Windows that have not been given a place for the extra row must look and behave exactly as they do now.

The window sorts each parsed quest into one of three lists and then spawns one row per list. The comment above the sorting loop admits the gap: a category outside the three strings matches no branch and gets no widget. Nothing else in that loop keeps hold of the quest, so it is parsed and then forgotten.

For a player-facing screen that might be acceptable, but this is a debug window. Someone opening it wants to see what the quest data really contains, and a quest filed under "militry" is among the most useful things it could reveal. Today the only clue is an absence from the upper row, and an absence is easy to miss in a row that can run a long way to the right.

The smallest repair would be to push unknown quests into one of the existing rows, but that would make a mistyped military quest look like a legitimate economy or exploration one and would shift what those rows hold today. A separate row says plainly that these quests belong to none of the known groups, so I prefer a fourth list with a fourth anchor, `_questTreeLineAnchorOther`, beside the three existing anchor fields.

The new anchor has to be optional. The window is assembled outside this class, and I know of at least one scene that assigns the upper, mid and bottom anchors from code and nothing more. Prefabs saved earlier will likewise have no value for a new field. If I spawned the row regardless, the widgets would be given a null parent and land loose in the scene. So `AddAllQuests` tests the anchor first and starts the fourth row only when it is assigned; otherwise the unknown quests stay in their list and nothing is drawn, as now. I could derive a position from the spacing of the existing anchors instead, but that would alter every window already in use, and guessing a layout is not this class's business.

Spawning also needs attention. `AddMilitaryQuests`, `AddEconomyQuests` and `AddExplorationQuests` are the same loop three times, differing only in the list they walk and the anchor they pass to `AddQuestWidget`. A fourth copy would be the easy route, but this is the point where the repetition stops paying. I fold them into a single `AddQuestRow` that takes the anchor and the list, and the extra row then costs one more call. The three methods are private and started by direct call from `AddAllQuests`, so I expect nothing outside to depend on their names.

The shared loop keeps the behaviour of the old ones: the offset starts at zero, each widget is placed at `offset + 1`, and the coroutine yields at the end of every frame, so the instantiation cost stays spread out. The first widget of any row, including the new one, therefore sits at x 550. The outer coroutine still waits for each row before starting the next, giving military, economy, exploration and then the extra row. Because the null test wraps the whole call, a window without the anchor does not even spend an additional frame at the end.

The fourth row differs from the others in one respect: it can mix several categories. In plain document order, two quests sharing a typo could end up far apart with unrelated ones between them. I add `AddOtherQuest`, which finds the last quest already held with the same category and inserts the new one straight after it, or appends when there is none. Sorting the list by category at the end would also group them, but `List.Sort` is not stable, so quests within a category could lose their document order, and the groups would follow the alphabet instead of first appearance. The lookup is a linear scan per unknown quest, which is fine for what should normally be a handful of entries.

Take four quests in this order: one "military", then A with "militry", B with "social" and C with "militry". At present the first goes to the upper row at x 550 and A, B and C vanish. With the extra anchor assigned, the upper row is unchanged. A is appended, B is appended after it, and C finds A at index 0 and goes in at index 1, so the row reads A, C, B at positions one, two and three. Without the anchor, the result on screen is the same single military widget as before.

A quest without a usable category is the other case worth considering. Whether `GetCategory` returns null or an empty string there, the comparison with "economy" is false and the final `else` takes the quest. The equality inside the lookup is also safe for null strings, so such quests form a group of their own.

One thing lies outside this class. `SetQuestInfo` will now receive quests it has never been handed from here, and the item widget may choose an icon or colour by category. That still has to be checked before an anchor is assigned in a real scene. I also know the widget asks for the highest prerequisite level, so an unknown quest whose prerequisites are themselves broken could probably fail at that point; that is a separate matter of bad data, and it can only arise once the new row is in use.

Several comments have to move with the behaviour. The header speaks of three rows, the note on the lists says each one becomes a row, the sorting loop says unknown categories get no widget, and the ordering note stops at exploration. Each becomes incomplete or wrong, so each is brought into line, and the new public field states that it is optional and what happens while it is empty.

A test should build a window with all four anchors and the four quests above, let the coroutines finish, and check the children of each anchor and their order. A second should leave the extra anchor unset and confirm that the three known rows are filled as before and no stray widget appears without a parent. A third with only known categories should leave the extra row empty.

@@ -1,6 +1,7 @@
 /*
  * Builds a debug window that lays out quest widgets in three rows (military, economy, exploration)
- * from a shared quest XML node. The static InitXml stores the XML, and the Start coroutine waits
+ * and, when its anchor is assigned, a fourth row for every other category. The quests come from a
+ * shared quest XML node. The static InitXml stores the XML, and the Start coroutine waits
  * for it, sorts parsed quests into per-category lists, then spawns one widget per frame row by
  * row. The static helpers read the same XML to report the highest level among a quest's
  * prerequisites or its town-hall level.
@@ -26,6 +27,11 @@
     public Transform _questTreeLineAnchorUpper;
     public Transform _questTreeLineAnchorMid;
     public Transform _questTreeLineAnchorBottom;
+    /// <summary>
+    /// Optional. Row for quests whose category is none of military, economy or exploration; while
+    /// it is unassigned, those quests get no widget.
+    /// </summary>
+    public Transform _questTreeLineAnchorOther;
     public GameObject _closeButton;
     #endregion Public fields.
 
@@ -43,11 +49,13 @@
 
     #region Private fields.
     /// <summary>
-    /// Filled only by AddAllQuests; each list becomes one row of widgets.
+    /// Filled only while AddAllQuests runs; each list becomes one row of widgets, _otherQuests only
+    /// when _questTreeLineAnchorOther is assigned.
     /// </summary>
     private List<Quest> _militaryQuests = new List<Quest>();
     private List<Quest> _economyQuests = new List<Quest>();
     private List<Quest> _explorationQuests = new List<Quest>();
+    private List<Quest> _otherQuests = new List<Quest>();
     #endregion Private fields.
     #endregion Vars
 
@@ -101,50 +109,50 @@
         return widgetController;
     }
 
-    private IEnumerator AddMilitaryQuests()
+    /// <summary>
+    /// Spawns one widget per quest under the row's anchor, in list order.
+    /// </summary>
+    private IEnumerator AddQuestRow(Transform rowAnchor, List<Quest> quests)
     {
         int offset = 0;
-        foreach (var quest in _militaryQuests)
+        foreach (var quest in quests)
         {
             // Index starts at 1, so the first widget in a row sits at x 550, one step right of
             // zero.
-            AddQuestWidget(_questTreeLineAnchorUpper, offset + 1, quest);
+            AddQuestWidget(rowAnchor, offset + 1, quest);
             offset++;
             // Spawning one widget per frame spreads the instantiation cost across frames.
             yield return new WaitForEndOfFrame();
         }
     }
 
-    private IEnumerator AddEconomyQuests()
-    {
-        int offset = 0;
-        foreach (var quest in _economyQuests)
-        {
-            AddQuestWidget(_questTreeLineAnchorMid, offset + 1, quest);
-            offset++;
+    /// <summary>
+    /// Puts the quest right after the last one of the same category, so the mixed row shows each
+    /// category as one run. Categories keep the order in which they first appear.
+    /// </summary>
+    private void AddOtherQuest(Quest quest)
+    {
+        string category = quest.GetCategory();
+        int lastIndex = _otherQuests.FindLastIndex(other => other.GetCategory() == category);
+        if (lastIndex < 0)
+        {
+            _otherQuests.Add(quest);
+        }
+        else
+        {
+            _otherQuests.Insert(lastIndex + 1, quest);
+        }
+    }
+
+    private IEnumerator AddAllQuests()
+    {
+        while (_questXML == null)
+        {
             yield return new WaitForEndOfFrame();
         }
-    }
-
-    private IEnumerator AddExplorationQuests()
-    {
-        int offset = 0;
-        foreach (var quest in _explorationQuests)
-        {
-            AddQuestWidget(_questTreeLineAnchorBottom, offset + 1, quest);
-            offset++;
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    private IEnumerator AddAllQuests()
-    {
-        while (_questXML == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Quests whose category is not one of the three strings match no branch and get no widget.
+
+        // Quests whose category is not one of the three strings, such as a misspelled one, are
+        // collected for the optional fourth row.
         foreach (XmlNode questConfig in _questXML.SelectNodes("quest")) {
             Quest _quest = new Quest();
             _quest.Init(questConfig);
@@ -161,13 +169,21 @@
             {
                 _economyQuests.Add(_quest);
             }
+            else
+            {
+                AddOtherQuest(_quest);
+            }
         }
         yield return new WaitForEndOfFrame();
         // Each yield waits for the previous row to finish, so rows fill in order: military,
-        // economy, then exploration.
-        yield return StartCoroutine(AddMilitaryQuests());
-        yield return StartCoroutine(AddEconomyQuests());
-        yield return StartCoroutine(AddExplorationQuests());
+        // economy, exploration, then the other categories if that row has an anchor.
+        yield return StartCoroutine(AddQuestRow(_questTreeLineAnchorUpper, _militaryQuests));
+        yield return StartCoroutine(AddQuestRow(_questTreeLineAnchorMid, _economyQuests));
+        yield return StartCoroutine(AddQuestRow(_questTreeLineAnchorBottom, _explorationQuests));
+        if (_questTreeLineAnchorOther != null)
+        {
+            yield return StartCoroutine(AddQuestRow(_questTreeLineAnchorOther, _otherQuests));
+        }
     }
 
     /// <summary>
